Starting a day's statistics takes too much repeated assembly. A new submission has no day list and a new customer record has no shop list, so every caller creates both by hand. Callers also write the login flag as raw text and attach the customer record separately. We want new submissions and customer records to start with empty lists, and a day to be added to a submission in one step from its date and whether the customer logged in. Existing construction code must keep working and JSON field names must not change. A list nobody assigns will now be empty instead of null.

These types are plain data carriers, and the comment above Statistical says the property names are the JSON field names. The problem is not the shape of the data but how much a caller must know to produce it. Statistical has a data list that nobody creates, StatisticalCompanyInfo has a shoplist in the same state, and StatisticalInfo holds a companyinfo that is null until someone assigns it. A freshly created tree is therefore unusable until several steps have been done in the right order.

The calling code pays for that. It creates the submission, assigns a new list to data, creates a StatisticalInfo with a date, assigns a StatisticalCompanyInfo with a new shoplist and LoginSatus set to "1", and finally adds the day to the list. None of those steps is a decision except the date and whether there was a login.

Take new Statistical() followed by data.Add(...). Under the present lines data is null, so the call throws a NullReferenceException. With a parameterless constructor that creates the list, data has Count 0 and the call succeeds. The same goes for new StatisticalCompanyInfo() and shoplist. Object initializers run after the constructor, so a caller that still writes shoplist = new List<StatisticalCShop>() simply replaces my empty list with its own and ends with the same content as before.

The login flag is the other repeated piece. LoginSatus is a string where 1 means yes and 0 means no, and that rule lives only in a comment, so each caller has to turn its knowledge into the right text. I want that translation in one place, which is a StatisticalCompanyInfo constructor taking a bool. Passing true gives "1" and passing false gives "0". It chains to the parameterless constructor, so the list creation is not written twice. I leave the misspelled property name alone, because it is a field name in the submitted data.

On top of that, StatisticalInfo gets a constructor taking the date and the same bool, and Statistical gets AddDay, which builds the day, appends it and returns it. For example, AddDay("2024-03-01", true) on a new submission leaves data with one entry whose date is "2024-03-01", whose companyinfo.LoginSatus is "1" and whose companyinfo.shoplist is empty. Today the same result needs two list creations, two object creations, the literal "1" and an Add. Returning the day matters, because the caller still has to fill in the phone number, the recharge amount and the shops.

I considered a convenience property instead, such as a bool view over LoginSatus. That is wrong for these types: a public property would probably be picked up by the serializer and appear as an extra field in the submission. Constructors and methods do not have that effect. I also considered moving the shared date into a common base class, since both Statistical and StatisticalInfo declare it, but that could change the order in which fields are written and saves a single line.

Declaring a constructor with parameters removes the implicit parameterless one, so StatisticalInfo needs an explicit empty constructor. Callers use new StatisticalInfo { date = current }, and a deserializer would probably want it too. I deliberately keep companyinfo null on that path. Filling it there would turn a missing customer record into an object full of null fields, which is a larger change than an empty list. The comment on the property says so, since the two constructors now differ on this point.

The one visible difference is for a list that nobody assigns: it is probably written as null in JSON today and would become an empty array. Callers already assign empty lists for customer records, so the service should be receiving that form already. I still want to check that no other code tests data or shoplist for null as a signal. Assigning null explicitly remains possible, and after data = null a call to AddDay throws, just as data.Add does now.

AddDay does not look for an existing entry with the same date. Calling it twice with one day gives two entries, exactly as adding two StatisticalInfo objects does. The date string is stored as given, without parsing, because these types hold text and choosing the format is the caller's job. The other StatisticalCompanyInfo fields, such as SMSMoney, stay unset, because their values come from elsewhere and a guessed default would hide an omission.

A test should pin the empty lists after parameterless construction, a null companyinfo after new StatisticalInfo(), both values of the flag, and that AddDay returns the same instance it stored. Serializing a day built the long way and one built through AddDay with equal values, then comparing the text, would confirm that no field name or order has moved. The existing callers can switch to the shorter form separately, as nothing here forces them to.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Statistical
     {
+        public Statistical()
+        {
+            data = new List<StatisticalInfo>();
+        }
+
         /// <summary>
         /// 提交日期 yyyy-MM-dd
         /// </summary>
@@ -21,6 +26,18 @@
         /// 各日统计
         /// </summary>
         public List<StatisticalInfo> data { get; set; }
+
+        /// <summary>
+        /// 新增一日的统计并返回该日，供继续填写
+        /// </summary>
+        /// <param name="day">日期 yyyy-MM-dd</param>
+        /// <param name="login">当日是否登录</param>
+        public StatisticalInfo AddDay(string day, bool login)
+        {
+            var info = new StatisticalInfo(day, login);
+            data.Add(info);
+            return info;
+        }
     }
 
     /// <summary>
@@ -28,8 +45,24 @@
     /// </summary>
     public class StatisticalInfo
     {
+        public StatisticalInfo()
+        {
+        }
+
+        /// <summary>
+        /// 新建一日的统计，同时建好当日的客户统计
+        /// </summary>
+        public StatisticalInfo(string date, bool login)
+        {
+            this.date = date;
+            companyinfo = new StatisticalCompanyInfo(login);
+        }
+
         public string date { get; set; }
 
+        /// <summary>
+        /// 当日的客户统计，用无参构造函数新建时为 null
+        /// </summary>
         public StatisticalCompanyInfo companyinfo { get; set; }
     }
 
@@ -38,6 +71,20 @@
     /// </summary>
     public class StatisticalCompanyInfo
     {
+        public StatisticalCompanyInfo()
+        {
+            shoplist = new List<StatisticalCShop>();
+        }
+
+        /// <summary>
+        /// 按当日是否登录新建客户统计
+        /// </summary>
+        public StatisticalCompanyInfo(bool login)
+            : this()
+        {
+            LoginSatus = login ? "1" : "0";
+        }
+
         public string Mobile { get; set; }
 
         public string BeldevanID { get; set; }
@@ -53,10 +100,13 @@
         public string BindingShopNum { get; set; }
 
         /// <summary>
-        /// 当日是否登录：1 是，0 否
+        /// 当日是否登录：1 是，0 否，可由构造函数的 login 参数填写
         /// </summary>
         public string LoginSatus { get; set; }
 
+        /// <summary>
+        /// 当日各店铺统计，新建时为空列表
+        /// </summary>
         public List<StatisticalCShop> shoplist { get; set; }
     }
 
